Controllers added at runtime through ControllerManager.AddAssembly can only be found by their short name; they never appear in the organization/module lookup. Callers should be able to pass a module id, such as Org/Mod, along with the assembly and have its controllers found under that module too, whatever their namespaces are. Calling AddAssembly with only an assembly must keep behaving as it does now.

AddAssembly finds the controller types in an assembly, returns early when there are none, and otherwise hands them to AddController with the name cache. Nothing on that path touches the module index, and the header comment says as much. ModuleControllerFactory looks in ModuleControllerKeyMao and also reads ControllerKeyMap, so a controller added late can at best be found by its bare name. If two modules both have a controller called Order, the name list holds both types and says nothing about which module each belongs to.

The smallest remedy would be to run the namespace-based indexing from AddAssembly as well. I decide against it for two reasons. It would change what every existing AddAssembly call puts in the module index, and it would tie late additions to the namespace, although the host loading an assembly is the one that knows which module it serves. An overload that takes the module id leaves the one-argument call alone and makes the assignment explicit. The inner map of the module index has the same shape as the name cache, a dictionary from controller name to a list of types, so AddController can fill it directly and both places derive names the same way.

Take an assembly whose only controller is OrderController. Today AddAssembly(assembly) puts the type under Order in ControllerKeyMap, and ModuleControllerKeyMao gains nothing. That call gives the same result afterwards. With AddAssembly(assembly, "Shop/Sales"), the type lands under Order in ControllerKeyMap and also under Shop/Sales and then Order in ModuleControllerKeyMao. If Shop/Sales already has an entry, the new types join its existing map instead of replacing it. If it has none, a map is created with OrdinalIgnoreCase, so order and Order reach the same list.

Order matters for a bad id. A null key makes the dictionary lookup throw, so I fill the module index before the name cache; that way a null id fails with neither cache changed. An assembly without controllers returns before either cache is touched, which also avoids leaving an empty module entry behind. Both caches append without checking for duplicates, so adding an assembly whose controllers are already indexed lists those types again. The one-argument call already does this to the name cache, and I state it in the doc comment rather than give the overload different rules. The overload does no container registration either, so whoever resolves the controllers probably still has to make them available there.

The header comment describes AddAssembly as doing no module indexing, which stops being true for the new form, so it has to be reworded. Tests should pin down that the one-argument call leaves ModuleControllerKeyMao unchanged, that the new form fills both maps, that an existing module keeps its earlier controllers, that the controller name is matched regardless of case in a newly created module, and that an assembly without controllers creates no module entry.

@@ -3,8 +3,10 @@
  * transient components through the DependencyManager base, and indexes them by short name.
  * Register runs the base registration and then feeds the same entries into two case-insensitive
  * caches. The first is keyed by controller name. The second is keyed by an organization/module id
- * taken from the namespace, and then by controller name. AddAssembly is a second entry point: it
- * only extends the name cache and does no container registration or module indexing.
+ * taken from the namespace, and then by controller name. AddAssembly is a second entry point
+ * that does no container registration. Given only an assembly, it extends just the name cache;
+ * given a module id as well, it also indexes the controllers under that id, whatever their
+ * namespace.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -127,6 +129,31 @@
 			AddController(controllerKeyCache, controllerTypes);
 		}
 
+		/// <summary>
+		/// Adds the controllers of <paramref name="assembly"/> to the name cache and also indexes
+		/// them under <paramref name="moduleId"/>, regardless of their namespaces. Types that are
+		/// already indexed are listed again.
+		/// </summary>
+		/// <param name="assembly"></param>
+		/// <param name="moduleId">The module id in the form Organization/Module.</param>
+		public void AddAssembly(Assembly assembly, string moduleId)
+		{
+			var controllerTypes = FindControllerTypes(assembly);
+			if (controllerTypes == null || controllerTypes.Count == 0)
+				return;
+
+			// The module index goes first, so that a null module id throws before either cache
+			// has changed.
+			var moduleCache = ModuleControllerKeyMao;
+			if (!moduleCache.TryGetValue(moduleId, out var controllersMap))
+			{
+				controllersMap = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
+				moduleCache.Add(moduleId, controllersMap);
+			}
+			AddController(controllersMap, controllerTypes);
+			AddController(ControllerKeyMap, controllerTypes);
+		}
+
 		static string GetControllerName(Type t)
 		{
 			// Strips the trailing suffix, so HomeController gives Home. Callers rely on NameMatch
